Help bookmarks only turn into a link when they name both a topic and an anchor, such as "Leave;Request". A bookmark that names just a topic, such as "Leave", gives no link at all, even though a plain topic page is the most natural thing to point at. Some malformed bookmarks produce broken links: "Leave;" ends in a bare "#", "Leave;#Request" doubles the "#", and ";Request" points at a nameless ".htm" page. A bare topic should open that topic's help page at the top. A blank topic should give no link, like other unusable bookmarks. Well-formed two-part bookmarks must keep producing exactly the link they produce today.

GetHelpUrl splits the bookmark on ';' and only builds anything when the split yields exactly two parts. In that case it formats one long script string. The app root, the trimmed topic, ".htm#" and the trimmed anchor sit inside it, together with the window name VallanorHelp and the feature list. Every other part count falls through to string.Empty. So "Leave" and "a;b;c" are treated the same way, as unusable. Only the second of those really is.

Within the two-part case, nothing is checked. "Leave;" splits into "Leave" and "", so it yields {root}/Help/Leave.htm#. That works in a browser, but it is only an accident of a trailing semicolon. ";Request" yields {root}/Help/.htm#Request, which cannot exist. "Leave;#Request" yields Leave.htm##Request, whose fragment no longer matches the anchor named Request. The cause is that the path and the fragment are glued together in one format string, so there is no place to decide whether a fragment belongs at all.

I want the bookmark grammar to be "topic" or "topic;anchor", with the anchor optional. I keep the part-count test, but I widen it to one or two parts, so "a;b;c" still returns the empty string as the existing comment promises. For a single part the anchor is simply empty. The topic is trimmed as before, and a blank topic now returns the empty string instead of a link to ".htm". A missing link is what callers already get for any bookmark that cannot be resolved, so that outcome is the consistent one.

I take the path building out of the script format into a small private helper, BuildHelpPath. It takes the topic and the anchor, writes {root}/Help/{topic}.htm, strips any leading '#' from the anchor, and appends "#" plus the anchor only when something is left. That gives one place that decides about the fragment, which is exactly what the present single format string lacks. I considered keeping one format string with a conditional "#" argument. That reads worse, though, and it still needs the '#' trimming somewhere. The helper keeps GetHelpUrl about parsing and the helper about the URL shape.

The window name and the feature list move into two private constants at the top of the class, HelpWindowName and HelpWindowFeatures. The script format then becomes window.open('{0}','{1}','{2}'). The values are character for character what the literal held, so the emitted script does not change for existing bookmarks. Pulling them out keeps the format line short now that it takes three arguments. Nothing outside the class can see them, so no name other code relies on moves.

Take the two examples from the old comment. Under the present lines, "Leave;Request" gives JavaScript:void(window.open('{root}/Help/Leave.htm#Request','VallanorHelp','width=600,height=600,location=yes,resizable=yes,scrollbars=yes'));. Under the new lines it gives the identical string, because the topic and anchor are trimmed the same way and the fragment is appended the same way. "Leave" gives the empty string today. Under the new lines it gives the same script with the URL {root}/Help/Leave.htm and no fragment. "a;b;c" stays empty in both.

The behaviour a caller would notice is this. Single-part bookmarks now produce a link. "Leave;" drops its trailing "#". "Leave;#Request" becomes Leave.htm#Request. A blank topic, as in ";Request" or "", now returns the empty string. A null bookmark still throws from Split, as it does today; I am not changing that. HelpControl and the master page both pass their bookmark straight into GetHelpUrl. The master page probably hides the help link when the result is empty, so pages whose bookmark is only a topic will now show a working help link. That is the point of the task. The old comment about "exactly two parts" becomes false, so I rewrite it to describe the one-or-two-part grammar and the cases that still return empty. The file header also gets a sentence stating the bookmark format.

Some edge cases are worth being explicit about. Whitespace around the separator, such as " Leave ; Request ", is trimmed on both parts, as before. An anchor made only of '#' characters trims to nothing and is treated as no anchor. An empty string splits into one empty part, so it now passes the part-count test and then fails the blank-topic check. It still returns string.Empty, as it did when it failed the old length test.

A test should pin several cases. "Leave;Request" must produce exactly today's string. "Leave" and "Leave;" must both give {root}/Help/Leave.htm with no "#". "Leave;#Request" must give a single "#". ";Request", "" and "a;b;c" must all return string.Empty. Because WebUtility.GetAppRoot probably reads the current request, such tests probably need a faked HttpContext, or they should only assert on the part of the string after the root.

@@ -1,6 +1,7 @@
 /*
  * Reads page definitions from a pages table kept in application state, and turns help bookmarks
- * into script links that open a help window. PageTable passes GetPageTable to
+ * into script links that open a help window. A bookmark is a help topic, optionally followed by
+ * a semicolon and an anchor within that topic. PageTable passes GetPageTable to
  * WebState.GetAppStateObject as the loader under a fixed key. The lookups query that shared table
  * by the current request path or by page ID, and throw DiagnosticException when nothing matches.
  */
@@ -15,6 +16,9 @@
 /// </summary>
 public static class PageManager
 {
+    private const string HelpWindowName = "VallanorHelp";
+    private const string HelpWindowFeatures = "width=600,height=600,location=yes,resizable=yes,scrollbars=yes";
+
     private static PagesDataTable PageTable
     {
         get
@@ -58,17 +62,37 @@
         string _url = string.Empty;
 
         string[] _parts = inBookmark.Split(';');
-        // Only a bookmark with exactly two parts yields a link. "Leave;Request" opens
-        // {root}/Help/Leave.htm#Request in a window named VallanorHelp, while "Leave" or "a;b;c"
-        // return the empty string.
-        if (_parts.Length == 2)
+        // A bookmark is either a bare topic or a topic and an anchor separated by one semicolon.
+        // "Leave;Request" opens {root}/Help/Leave.htm#Request and "Leave" opens
+        // {root}/Help/Leave.htm, both in a window named VallanorHelp. A blank topic, as in
+        // ";Request", or more than two parts, as in "a;b;c", returns the empty string.
+        if (_parts.Length == 1 || _parts.Length == 2)
         {
-            _url = string.Format("JavaScript:void(window.open('{0}/Help/{1}.htm#{2}','VallanorHelp','width=600,height=600,location=yes,resizable=yes,scrollbars=yes'));",
-                WebUtility.GetAppRoot(),
-                _parts[0].Trim(),
-                _parts[1].Trim());
+            string _topic = _parts[0].Trim();
+            string _anchor = _parts.Length == 2 ? _parts[1].Trim() : string.Empty;
+            if (_topic.Length > 0)
+            {
+                _url = string.Format("JavaScript:void(window.open('{0}','{1}','{2}'));",
+                    BuildHelpPath(_topic, _anchor),
+                    HelpWindowName,
+                    HelpWindowFeatures);
+            }
         }
 
         return _url;
     }
+
+    private static string BuildHelpPath(string inTopic, string inAnchor)
+    {
+        // An empty anchor, as in "Leave" or "Leave;", leaves the fragment off so the topic opens
+        // at its top. A leading '#' on the anchor is dropped so "Leave;#Request" still gives
+        // Leave.htm#Request rather than Leave.htm##Request.
+        string _path = string.Format("{0}/Help/{1}.htm", WebUtility.GetAppRoot(), inTopic);
+        string _anchor = inAnchor.TrimStart('#');
+        if (_anchor.Length > 0)
+        {
+            _path += "#" + _anchor;
+        }
+        return _path;
+    }
 }
